The sun component computes one blended color per frame and uses it for the sun disc, the light, the ambient light and the light shafts alike. A scene therefore cannot have an orange sunset disc with cool blue ambient light, or shafts paler than the disc: changing one changes all. Let a scene author choose, independently for ambient light and for shafts, a separate high-sun color and horizon color that shift with the sun's angle in step with the disc. This must be opt-in for each, so that existing scenes look exactly as they do now.

Update evaluates horizonBlend at the sun's angle, mixes sunColor and horizonColor by the result, and stores the mix in blendedColor. That value goes to this object's material, to _sun.light.color, to _sun.ambientLightColor and to _sun.shaftColor. The last two assignments are plain copies, so nothing an author sets on this component can move ambient light or shafts away from the disc color. That is the whole cause: the file has one pair of colors and four places on the object and the sun that take the result.

It matters most near the horizon. The disc and the direct light want a saturated warm tone there, while ambient light stands in for the sky and usually wants to be cooler and dimmer. Shafts are often wanted paler than the disc. Today the author has to settle on a compromise color that suits none of them.

I give ambient light and shafts each an optional pair of their own, named after the existing pattern: ambientColor with horizonAmbientColor, and shaftColor with horizonShaftColor. Each pair sits behind a bool, separateAmbientColor or separateShaftColor, that starts false. While a bool is false the assignment still receives blendedColor, the same value as now. The game also puts this component on a sun disc object from code, and a component made that way starts from the field initializers, so it keeps its present look as well. Scenes saved before the fields exist should likewise pick up the initial false.

An alternative is a tint multiplied onto blendedColor, needing only one color per target. It cannot do the job: a strongly orange mix has little blue in it, and multiplying by a tint between 0 and 1 can only reduce a channel, so a blue ambient at sunset stays out of reach. Another is to write _sun.ambientLightColor from a second script, but this component assigns it every frame, so the result would hang on which script runs last. The comment above the assignment says EnvironmentControl reads the value in its LateUpdate, so the right place to decide it is here, in Update.

I keep the horizonBlend result as the weight for the new pairs and add no further curves. The colors then turn at the same angles as the disc, which is what an author expects of a single sunset, and there is less to tune. The scalar local still holds that result where ambient and shaft colors are assigned; the disc distance just below uses it in the same way.

The mix itself moves into a small private method, BlendToHorizon, because it would otherwise be written three times. I keep the arithmetic as it stands, high times one minus the weight plus horizon times the weight, and do not switch to Color.Lerp. Lerp clamps its weight to the range 0 to 1, while a hand-drawn curve can overshoot that range, and a scene relying on such a curve would change its look. A comment on the method records this so that nobody tidies it away later.

As an example, take sunColor (1, 0.9, 0.7), horizonColor (1, 0.5, 0.2) and the sun at the horizon, where the default curve gives 1. Under the present lines ambient light, shafts and disc all get (1, 0.5, 0.2). With separateAmbientColor on and horizonAmbientColor set to (0.3, 0.35, 0.6), ambient light gets (0.3, 0.35, 0.6), while the shafts and disc keep (1, 0.5, 0.2). At a weight of 0.5 the disc is (1, 0.7, 0.45) before and after, and an ambientColor of (0.6, 0.7, 0.9) gives ambient light of (0.45, 0.525, 0.75).

The new pairs start as white and cyan. An author who turns a switch on in a scene with other disc colors will therefore see that target jump to white and cyan until the pair is set. I accept that, since copying the disc colors in automatically would make it unclear which values are really in force. The switches are read every frame, so flipping one in play mode takes effect at the next Update. The header comment says one color goes to all targets, which stops being true, so it has to describe the optional pairs.

A test should pin three things. With both switches off, ambient and shaft colors equal the light color at the horizon, at 30 degrees and somewhere between. With only one switch on, only that target changes. With a curve that returns a weight above 1, the disc color still extrapolates and is not clamped.

@@ -1,7 +1,9 @@
 /*
  * Derives the sun's look from its angle above the horizon each frame and spreads it. One blended
- * color goes to this object's material, the sun's Light, its ambient light color and its shaft
- * color. The skysphere material receives the sun's direction, color, glow size, glow strength and
+ * color goes to this object's material, the sun's Light and the skysphere material. The sun's
+ * ambient light color and shaft color take it too, unless separateAmbientColor or
+ * separateShaftColor gives them a color pair of their own, which is blended by the same curve.
+ * The skysphere material also receives the sun's direction, glow size, glow strength and
  * raw angle. Start caches shader property IDs, the skysphere's material and the Sun on the tracked
  * transform, so Skysphere must have set its instance before this Start.
  */
@@ -15,6 +17,19 @@
     public float horizonSize = 15;
     public float sunGlowSize = 30;
     public float horizonSunGlowSize = 15;
+
+    // When on, ambient light blends between the two colors below instead of taking the disc's
+    // color.
+    public bool separateAmbientColor = false;
+    public Color ambientColor = Color.white;
+    public Color horizonAmbientColor = Color.cyan;
+
+    // When on, light shafts blend between the two colors below instead of taking the disc's
+    // color.
+    public bool separateShaftColor = false;
+    public Color shaftColor = Color.white;
+    public Color horizonShaftColor = Color.cyan;
+
     public Transform sun;
 
     int sunDirIndex;
@@ -52,13 +67,17 @@
 		// Default curve: 1 at the horizon, giving horizonColor, falling to 0 by 30 degrees, giving
 		// sunColor.
 		float scalar = horizonBlend.Evaluate(_sun.angleFromHorizon);
-        Color blendedColor = sunColor * (1 - scalar) + horizonColor * scalar;
+        Color blendedColor = BlendToHorizon(sunColor, horizonColor, scalar);
 		gameObject.renderer.material.color = blendedColor;
         _sun.light.color = blendedColor;
         // EnvironmentControl reads this in its LateUpdate, so ambient light uses this frame's
         // color.
-        _sun.ambientLightColor = blendedColor;
-        _sun.shaftColor = blendedColor;
+        _sun.ambientLightColor = separateAmbientColor
+            ? BlendToHorizon(ambientColor, horizonAmbientColor, scalar)
+            : blendedColor;
+        _sun.shaftColor = separateShaftColor
+            ? BlendToHorizon(shaftColor, horizonShaftColor, scalar)
+            : blendedColor;
 
         stayTowardsSun.distance = size * (1 - scalar) + horizonSize * scalar;
         renderer.material.SetFloat(sunBrightnessIndex, sunBrightnessGraph.Evaluate(_sun.angleFromHorizon));
@@ -79,4 +98,11 @@
         _skysphereMat.SetFloat(sunStrengthIndex, glowStrengthGraph.Evaluate(_sun.angleFromHorizon));
         _skysphereMat.SetFloat(angleIndex, _sun.angleFromHorizon);
 	}
+
+    // Mixes a high-sun color with its horizon color; a weight of 0 gives the first, 1 the second.
+    // Not Color.Lerp, which would clamp the weight: a horizonBlend curve may overshoot 0 to 1.
+    private Color BlendToHorizon(Color highColor, Color lowColor, float weight)
+    {
+        return highColor * (1 - weight) + lowColor * weight;
+    }
 }
